The six alignment commands mark the document as modified every time they run, even when they change nothing. Aligning with nothing selected, with only one object selected, or with objects that already line up leaves the document dirty, so a user can be asked to save a drawing that is exactly as it was. An alignment should count as a modification only when at least one object really has to move. What each command returns must stay the same, and a document that is already modified must stay modified. The sizing, spacing, format-brush and key-move commands are not part of this.

Each of the six alignment commands ends the same way today. It works out a reference coordinate from the anchor, walks the remaining selected objects calling Move with the difference, sets R to true, leaves the block and then calls SetDirtyFlag(true) before returning R. That last call sits outside the block, so no condition guards it. The comment in AlignLeft says so openly: the flag is set even when nothing was selected and the result is false.

That matters because the dirty flag is the document's only answer to the question of whether there is something to save. If a command that does nothing raises it, the answer becomes unreliable. Whatever reads the flag, probably a save prompt on closing, then asks about a drawing whose objects all sit where they were before.

I see three ways to reach this state. With an empty selection the block is never entered, yet the flag goes up. With a single selected object, that object is the anchor; list.Remove(ap) leaves the list empty, the loop has nothing to visit, and the flag still goes up. With several objects that already share the edge or centre, every computed offset is zero, so Move is called with (0, 0) on each one and the document is marked as changed anyway.

Take AlignLeft with an anchor at Left 40 and one other object also at Left 40. The present lines call Move(0, 0), set R to true and mark the document dirty. Under the new lines the offset is recognised as zero, Move is not called, the local that records movement stays false and the flag is left as it was. The command still returns true, since there was a selection to work on.

Now put the other object at Left 65. The offset is 40 minus 65, which is -25, and both versions call Move(-25, 0) and mark the document dirty. Running the command a second time gives an offset of zero, provided Move shifts the rectangle by exactly what it is given. Today that second run dirties the document again; afterwards it does not, which matters if the drawing is saved between the two.

The simplest repair would be to pull SetDirtyFlag into the block that runs when something is selected. That covers only the empty selection. A lone object and an already aligned group would still count as modifications, and the second of these is probably the more common, because pressing an align button twice is easy to do. So I tie the flag to movement rather than to selection.

The offsets make that cheap. Every alignment command already computes the exact distance each object has to travel, so whether anything changes is known before Move is called. I do not need to compare rectangles before and after or keep a copy of the old positions. A small private helper takes the object and its two offsets, returns false when both are zero, and otherwise moves the object and returns true.

I prefer skipping Move for a zero offset to calling it and merely ignoring it for the flag. With the skip, an object is moved if and only if the document is marked, so the two facts cannot drift apart. It also avoids depending on Move(0, 0) being harmless. I expect it to be, but if Move had some side effect of its own, the present no-op calls would trigger it for nothing; that is worth a quick look when this goes in.

Each command keeps a local boolean that the loop sets to true and never resets, so one moved object is enough even if later ones are already in place. Assigning the helper's result straight to the local would be wrong: an object at Left 65 followed by one at Left 40 would end with false, although the first had moved. Setting the flag once after the loop, not once per object, also keeps the shape the commands have now.

The centre commands need a little thought because of integer division. With an anchor at Left 10 and Width 31 the middle is 10 + 15, that is 25. An object at Left 15 with Width 21 has its centre at 15 + 10, also 25, so the offset is zero and it counts as aligned. This uses the same arithmetic that decides the move today, so no object that used to shift is now left behind. AlignVCenter works the same way with Top and Height.

The return value stays as it is. R still becomes true whenever the block runs, whether or not anything moves. Turning it into a report of movement would be tempting, but it would alter what existing callers receive, and the need here is only about the modified state. The commands also never pass false to SetDirtyFlag, so a document that is already dirty when an alignment finds nothing to do remains dirty.

When no selected object is marked as the target, the command still makes the anchor the target through SetSelectedTargetState, even if nothing moves afterwards. I treat that as selection state and not as a change to the drawing, so it does not set the flag by itself. That fits the purpose of the flag, though it is worth confirming that the target mark is not something the saved data is meant to preserve.

Two comments stop being true and have to follow. The summary on _isDirty says that every edit command sets it, which now needs an exception for alignments that move nothing. The comment in AlignLeft describes the old behaviour for the alignment, sizing, spacing and key-move commands together; it should give the new rule for alignment and say that the others still set the flag every time. I leave those others alone because they do not share this one-offset form, and what counts as a change has to be settled separately for each.

Tests should clear the flag with SetDirtyFlag(false) before each call and then check IsDirty together with the result. For all six commands I would cover an empty selection, a single object, an aligned pair and a misaligned pair, expecting a clean document in the first three and a dirty one in the last. A selection of three in which only the middle object is out of line pins down that the movement record is not overwritten. One more case should start with the flag already set and align an aligned pair, expecting it to stay set. For the centre commands, the widths 31 and 21 above make a good pair, because they exercise the truncation.

@@ -28,8 +28,9 @@
     public class Document : ISerializable
     {
         /// <summary>
-        /// Set by every edit command and by the Height, Width, Name and RowObjectFormat setters;
-        /// only SetDirtyFlag can clear it.
+        /// Set by the edit commands and by the Height, Width, Name and RowObjectFormat setters;
+        /// the alignment commands set it only when they really move an object. Only SetDirtyFlag
+        /// can clear it.
         /// </summary>
         bool _isDirty = false;
         private int _height;
@@ -483,18 +484,29 @@
                     ap.SetSelectedTargetState(true);
                 }
                 list.Remove(ap);
+                bool moved = false;
                 int left = ap.Rectangle.Left;
                 foreach (DrawObject g in list)
                 {
                     DrawObject go = g;
-                    // Example: anchor Left 40 and another object at Left 65 gives Move(-25, 0).
-                    go.Move(left - go.Rectangle.Left, 0);
-                }
+                    // Example: anchor Left 40 and another object at Left 65 gives Move(-25, 0);
+                    // an object already at Left 40 is not moved.
+                    if (MoveToAnchor(go, left - go.Rectangle.Left, 0))
+                    {
+                        moved = true;
+                    }
+                }
+                // Dirty is set only when an object moved, so a lone object or a selection that is
+                // already aligned leaves the flag as it was; the other alignment commands do the
+                // same. The sizing, spacing, format-brush and key-move commands still set it on
+                // every call.
+                if (moved)
+                {
+                    SetDirtyFlag(true);
+                }
+                // The result tells whether anything was selected, not whether anything moved.
                 R = true;
             }
-            // Dirty is set even when nothing was selected and the result is false; the other
-            // alignment, sizing, spacing and key-move commands do the same.
-            SetDirtyFlag(true);
             return R;
         }
 
@@ -526,15 +538,24 @@
                     ap.SetSelectedTargetState(true);
                 }
                 list.Remove(ap);
+                bool moved = false;
                 int middle = ap.Rectangle.Left + ap.Rectangle.Width / 2;
                 foreach (DrawObject g in list)
                 {
                     DrawObject go = g;
-                    go.Move(middle - (go.Rectangle.Left + go.Rectangle.Width / 2), 0);
+                    // Centers that are equal after the integer division count as aligned: Left 10
+                    // Width 31 and Left 15 Width 21 both give 25.
+                    if (MoveToAnchor(go, middle - (go.Rectangle.Left + go.Rectangle.Width / 2), 0))
+                    {
+                        moved = true;
+                    }
+                }
+                if (moved)
+                {
+                    SetDirtyFlag(true);
                 }
                 R = true;
             }
-            SetDirtyFlag(true);
             return R;
         }
 
@@ -566,15 +587,22 @@
                     ap.SetSelectedTargetState(true);
                 }
                 list.Remove(ap);
+                bool moved = false;
                 int right = ap.Rectangle.Right;//Now right as the right pos
                 foreach (DrawObject g in list)
                 {
                     DrawObject go = g;
-                    go.Move(right - go.Rectangle.Right, 0);
+                    if (MoveToAnchor(go, right - go.Rectangle.Right, 0))
+                    {
+                        moved = true;
+                    }
+                }
+                if (moved)
+                {
+                    SetDirtyFlag(true);
                 }
                 R = true;
             }
-            SetDirtyFlag(true);
             return R;
         }
 
@@ -606,14 +634,21 @@
                     ap.SetSelectedTargetState(true);
                 }
                 list.Remove(ap);
+                bool moved = false;
                 int top = ap.Rectangle.Top;
                 foreach (DrawObject g in list)
                 {
-                    g.Move(0, top - g.Rectangle.Top);
+                    if (MoveToAnchor(g, 0, top - g.Rectangle.Top))
+                    {
+                        moved = true;
+                    }
+                }
+                if (moved)
+                {
+                    SetDirtyFlag(true);
                 }
                 R = true;
             }
-            SetDirtyFlag(true);
             return R;
         }
 
@@ -644,15 +679,22 @@
                     ap.SetSelectedTargetState(true);
                 }
                 list.Remove(ap);
+                bool moved = false;
                 int middle = ap.Rectangle.Top + ap.Rectangle.Height / 2;
                 foreach (DrawObject g in list)
                 {
                     DrawObject go = g;
-                    go.Move(0, middle - (go.Rectangle.Top + go.Rectangle.Height / 2));
+                    if (MoveToAnchor(go, 0, middle - (go.Rectangle.Top + go.Rectangle.Height / 2)))
+                    {
+                        moved = true;
+                    }
+                }
+                if (moved)
+                {
+                    SetDirtyFlag(true);
                 }
                 R = true;
             }
-            SetDirtyFlag(true);
             return R;
         }
 
@@ -684,16 +726,36 @@
                     ap.SetSelectedTargetState(true);
                 }
                 list.Remove(ap);
+                bool moved = false;
                 int bottom = ap._rectangle.Bottom;//Now bottom as the bottom pos
                 foreach (DrawObject g in list)
                 {
                     DrawObject go = g;
-                    go.Move(0, bottom - go.Rectangle.Bottom);
+                    if (MoveToAnchor(go, 0, bottom - go.Rectangle.Bottom))
+                    {
+                        moved = true;
+                    }
+                }
+                if (moved)
+                {
+                    SetDirtyFlag(true);
                 }
                 R = true;
             }
-            SetDirtyFlag(true);
-            return R;
+            return R;
+        }
+
+        /// <summary>
+        /// Moves one object by the offsets an alignment command worked out for it, and returns
+        /// whether there was anything to move. An object that already lines up with the anchor has
+        /// offsets of zero; Move is not called on it, so the dirty flag and the moves made agree.
+        /// </summary>
+        private static bool MoveToAnchor(DrawObject go, int xOffset, int yOffset)
+        {
+            if (xOffset == 0 && yOffset == 0)
+                return false;
+            go.Move(xOffset, yOffset);
+            return true;
         }
         #endregion
 
